In the Caloric 5.5 MSP memory map, R_wRFConfiguration is registered at 0x4430 with size 2, while R_bDOWWOWB is registered at 0x4431. Both claim the same byte, so storing the radio configuration can overwrite the walk-by day setting, and reading it picks up that setting.

R_wRFConfiguration should cover only the byte at 0x4430; anyone using it will then see one byte instead of two. The gapless walk-by, OMS walk-by, difference value and day value runs should also be laid out so that neighbours cannot overlap like this. All other names, addresses, sizes and their order must stay the same.

The map registers each variable with a name, a start address and a size, and nothing ties the two numbers of one entry to those of the next. R_wRFConfiguration starts at 0x4430 and is 2 wide, so it occupies 0x4430 and 0x4431. The very next entry, R_bDOWWOWB, starts at 0x4431 and is 1 wide. The byte at 0x4431 therefore belongs to two variables at once, and the rest of the group, from R_bWalkbyDaysPerSaison at 0x4432 to R_bWalkbyDayCount at 0x4437, carries on one byte at a time with no overlap.

The cause is most likely the naming habit. The summary says that w names take 2, and the size here follows the prefix rather than the space the variable has before its neighbour. The addresses tell a different story: eight names fill the eight bytes from 0x4430 to 0x4437 exactly, provided each one is a single byte wide. I treat the addresses as the stronger evidence, because a separately named variable at 0x4431 makes no sense as an independent setting if another variable owns that byte too.

A concrete case shows the effect. Suppose 0x4430 holds 0x05 and 0x4431 holds 0x3E. Under the present registration R_wRFConfiguration spans both bytes, 0x05 and 0x3E, so the day setting leaks into the configuration. If someone stores the two bytes 0x05 and 0x00 through that entry, R_bDOWWOWB becomes 0x00 without anyone having touched it by name. With a size of 1 the entry spans only the 0x05, and storing it leaves the 0x3E at 0x4431 alone.

I could simply turn the 2 into a 1 and stop there. That cures this pair but keeps the pattern that allows it: in a gapless run, each start address is just the previous start plus the previous size, yet both are typed by hand and can disagree. The difference values and the day values are written the same way, fourteen and seven times over. I prefer to state the start and the width of such a run once and let every following address come out of the sum. An overlap between neighbours in the run then cannot be expressed at all.

A small private helper does this. It takes a start address, one size and the names in address order, registers each name through the existing Add, and moves the address forward by the size after each one. I keep a single size per call, because every run I want to cover has one uniform width. Supporting mixed widths would mean passing pairs again, which brings back the typing that causes the trouble. Parts of the map with gaps, such as R_bWalkbySaisonsLeft at 0x4445 and R_bOMSWalkbySaisonsLeft at 0x4449, keep their explicit entries.

The types need a little care. Today the constructor gets literal constants, which convert to whatever numeric type its parameters have as long as the value fits. Variables do not get that freedom. I therefore carry the address as a ushort and the size as a byte, since both widen implicitly to the usual integer types. All the addresses involved fit in a ushort easily, and the compound addition keeps the running address in that type without an explicit cast.

The runs have to come out identical apart from the one corrected width. The OMS group starts at 0x443B and its sixth name, R_bOMSWalkbyAverageTransmitPeriode, lands on 0x4440 as before. The difference values start at 0x447E in steps of 2, so R_wDifferenceConsumptionValue14 gets 0x4480 and R_wDifferenceConsumptionValue02 gets 0x4498, ending right where R_xLastCutOffValue begins at 0x449A. The day values start at 0x44CD in steps of 3, and R_xDayValue01 still gets 0x44DF. The order of registration does not change either.

The name R_wRFConfiguration has to stay, prefix and all, because other code may look the variable up by it. That leaves a w name with a width of 1, so the summary needs to name the exception, and a short comment at the group should say why. The read range from 0x4400 to 0x44A0 still contains the walk-by, OMS walk-by and difference value runs, the one from 0x44CA to 0x4501 still contains the day values, and the byte at 0x4431 remains registered through R_bDOWWOWB, so the ranges need no adjustment.

The visible consequence is for code that fetches R_wRFConfiguration and expects two bytes. This map is the one registered for the device identity 0x211000E03E8, so the effect is limited to devices resolved to it. Any place that decodes the configuration as a 16-bit value for them still has to be checked, since it would probably need to accept a single byte. It is also worth confirming the width against the device's own memory layout before release.

A test should pin R_wRFConfiguration to address 0x4430 and size 1, and R_bDOWWOWB to 0x4431 and size 1. Beyond that, it should check the first and last entry of each of the four runs against the addresses above, which catches a missing or swapped name in a run, at least when the count is off. Comparing the full ordered list of names would catch a swap in the middle. A general check that no entry starts before the previous one ends would guard the whole map, including the entries that stay explicit.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Each entry gives a name, a start address and a size. The sizes follow the name prefix: b
-        /// names take 1, w names 2, most x names 3, R_xCustomerLocation takes 4 and R_UHR_SEC takes
-        /// 5. Addresses rise down the list but leave gaps, so the entries are not packed back to
-        /// back.
+        /// names take 1, w names 2 except R_wRFConfiguration with 1, most x names 3,
+        /// R_xCustomerLocation takes 4 and R_UHR_SEC takes 5. Addresses rise down the list but leave
+        /// gaps. Only the runs added through AddPackedVariables are packed by construction.
         /// </summary>
         protected override void AddMemoryAllocation()
         {
@@ -38,20 +38,15 @@
             Add(new MemoryAllocatorDescription("R_xCompleteConsumptionValue", 0x4400, 3));
             Add(new MemoryAllocatorDescription("R_xCurrentConsumptionValue", 0x4404, 3));
             Add(new MemoryAllocatorDescription("R_wNetworkAddress", 0x4408, 2));
-            Add(new MemoryAllocatorDescription("R_wRFConfiguration", 0x4430, 2));
-            Add(new MemoryAllocatorDescription("R_bDOWWOWB", 0x4431, 1));
-            Add(new MemoryAllocatorDescription("R_bWalkbyDaysPerSaison", 0x4432, 1));
-            Add(new MemoryAllocatorDescription("R_bWalkbyDelayDays", 0x4433, 1));
-            Add(new MemoryAllocatorDescription("R_bWalkbyStartHour", 0x4434, 1));
-            Add(new MemoryAllocatorDescription("R_bWalkbyStopHour", 0x4435, 1));
-            Add(new MemoryAllocatorDescription("R_bWalkbyAverageTransmitPeriode", 0x4436, 1));
-            Add(new MemoryAllocatorDescription("R_bWalkbyDayCount", 0x4437, 1));
-            Add(new MemoryAllocatorDescription("R_bOMSDOWWOWB", 0x443B, 1));
-            Add(new MemoryAllocatorDescription("R_bOMSWalkbyDaysPerSaison", 0x443C, 1));
-            Add(new MemoryAllocatorDescription("R_bOMSWalkbyDelayDays", 0x443D, 1));
-            Add(new MemoryAllocatorDescription("R_bOMSWalkbyStartHour", 0x443E, 1));
-            Add(new MemoryAllocatorDescription("R_bOMSWalkbyStopHour", 0x443F, 1));
-            Add(new MemoryAllocatorDescription("R_bOMSWalkbyAverageTransmitPeriode", 0x4440, 1));
+            // Eight single bytes, 0x4430 to 0x4437. R_wRFConfiguration is only 1 wide despite its w
+            // name, because the next byte belongs to R_bDOWWOWB.
+            AddPackedVariables(0x4430, 1,
+                "R_wRFConfiguration", "R_bDOWWOWB", "R_bWalkbyDaysPerSaison", "R_bWalkbyDelayDays",
+                "R_bWalkbyStartHour", "R_bWalkbyStopHour", "R_bWalkbyAverageTransmitPeriode", "R_bWalkbyDayCount");
+            // Six single bytes, 0x443B to 0x4440.
+            AddPackedVariables(0x443B, 1,
+                "R_bOMSDOWWOWB", "R_bOMSWalkbyDaysPerSaison", "R_bOMSWalkbyDelayDays",
+                "R_bOMSWalkbyStartHour", "R_bOMSWalkbyStopHour", "R_bOMSWalkbyAverageTransmitPeriode");
             Add(new MemoryAllocatorDescription("R_bWalkbySaisonsLeft", 0x4445, 1));
             Add(new MemoryAllocatorDescription("R_bOMSWalkbySaisonsLeft", 0x4449, 1));
             Add(new MemoryAllocatorDescription("R_wCutOffDate", 0x4450, 2));
@@ -68,20 +63,12 @@
             Add(new MemoryAllocatorDescription("R_wUserPassword", 0x447C, 2));
             // The fourteen difference values run from 15 down to 02 at rising addresses 2 apart:
             // 0x447E plus 14 times 2 gives 0x449A, exactly where R_xLastCutOffValue begins.
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue15", 0x447E, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue14", 0x4480, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue13", 0x4482, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue12", 0x4484, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue11", 0x4486, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue10", 0x4488, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue09", 0x448A, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue08", 0x448C, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue07", 0x448E, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue06", 0x4490, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue05", 0x4492, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue04", 0x4494, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue03", 0x4496, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue02", 0x4498, 2));
+            AddPackedVariables(0x447E, 2,
+                "R_wDifferenceConsumptionValue15", "R_wDifferenceConsumptionValue14", "R_wDifferenceConsumptionValue13",
+                "R_wDifferenceConsumptionValue12", "R_wDifferenceConsumptionValue11", "R_wDifferenceConsumptionValue10",
+                "R_wDifferenceConsumptionValue09", "R_wDifferenceConsumptionValue08", "R_wDifferenceConsumptionValue07",
+                "R_wDifferenceConsumptionValue06", "R_wDifferenceConsumptionValue05", "R_wDifferenceConsumptionValue04",
+                "R_wDifferenceConsumptionValue03", "R_wDifferenceConsumptionValue02");
             // The second cut-off value ends at 0x449D plus 3, which is 0x44A0, the end address of
             // the read range that starts at 0x4400.
             Add(new MemoryAllocatorDescription("R_xLastCutOffValue", 0x449A, 3));
@@ -89,13 +76,9 @@
             Add(new MemoryAllocatorDescription("R_xLastMonthConsumption", 0x44CA, 3));
             // The day values run from 07 down to 01 in steps of 3: 0x44CD, 0x44D0 and so on up to
             // 0x44DF, whose last byte is 0x44E1.
-            Add(new MemoryAllocatorDescription("R_xDayValue07", 0x44CD, 3));
-            Add(new MemoryAllocatorDescription("R_xDayValue06", 0x44D0, 3));
-            Add(new MemoryAllocatorDescription("R_xDayValue05", 0x44D3, 3));
-            Add(new MemoryAllocatorDescription("R_xDayValue04", 0x44D6, 3));
-            Add(new MemoryAllocatorDescription("R_xDayValue03", 0x44D9, 3));
-            Add(new MemoryAllocatorDescription("R_xDayValue02", 0x44DC, 3));
-            Add(new MemoryAllocatorDescription("R_xDayValue01", 0x44DF, 3));
+            AddPackedVariables(0x44CD, 3,
+                "R_xDayValue07", "R_xDayValue06", "R_xDayValue05", "R_xDayValue04",
+                "R_xDayValue03", "R_xDayValue02", "R_xDayValue01");
             Add(new MemoryAllocatorDescription("R_wLastCutOffDate", 0x44E6, 2));
             Add(new MemoryAllocatorDescription("R_wDateOfLastMonthEnd", 0x44EA, 2));
             Add(new MemoryAllocatorDescription("R_wDaysOfOperation", 0x44F8, 2));
@@ -127,6 +110,20 @@
         }
 
         /// <summary>
+        /// Adds a run of variables of the same size that follow each other without gaps. Each one
+        /// starts where the one before it ends, so neighbours in the run cannot overlap.
+        /// </summary>
+        private void AddPackedVariables(ushort startAddress, byte size, params string[] names)
+        {
+            ushort address = startAddress;
+            foreach (string name in names)
+            {
+                Add(new MemoryAllocatorDescription(name, address, size));
+                address += size;
+            }
+        }
+
+        /// <summary>
         /// Each get builds a new Caloric5p5MSPReadDescription, so two reads of the property return
         /// different objects.
         /// </summary>
